The DomainReg refusal test tries only one bad value per rule, and it runs every case in one shared window. Nothing checks that a rule also rejects its other obvious malformed shapes, that the same refusal repeats on a second click, or that the rule order still holds when two fields are wrong at once. Values that arrive from a registrant file are never checked against the rules either. I want these cases covered without loosening the existing test, so that a change to CheckValue's patterns or order shows up as a failing case.

The test DomainRegRefusesToSendWhatCheckValueRejects builds a DomainReg through ShowDomainReg("newname.com", Password) and first clicks btnReg with the agreement box cleared. It then walks a local string[][] of seven rows: field name, bad value and expected message. For each row it puts in the bad value, clicks, and puts the good value back. At the end it compares the collected Messages with the agreement message followed by the seven rule messages, and checks that btnReg is still enabled and still reads "注册域名！". That pins one malformed value per rule and the order in which the rows happen to be tried. It says little about the shape of each rule.

The weakness is coverage, not correctness. "2000011" is a seven-digit post code, so the present rows only tell me the post code pattern is anchored at the long end. A five-digit code such as "20001" or a code holding a letter such as "20000a" is never tried. The email row "zhang@example" only shows that a missing dot is refused. "zhangexample.com" with no at sign, or "@example.com" with no local part, are never tried. The same holds for the other rules. The Chinese-owner rule is only fed a Latin name. The English-owner rule is only fed a name with no separator at all. The city rule is only fed a wholly Chinese value, never a mix. If someone loosens one of those patterns, the current test stays green.

The single shared window is a second weakness. Every row runs in the same DomainReg, one after another. A row could pass only because of state left by an earlier refusal, for example focus moved or a flag set by a previous CheckValue call. Running each row in a fresh window removes that doubt. Clicking twice on the same bad value in that fresh window also pins that a refusal leaves nothing behind that lets the next click through.

The third gap is order. The comment in the existing test says the rules are met in the order the cases are listed. Yet no click ever has more than one field wrong, so the order of the checks inside CheckValue is never observed. The listed order only shows up as the order of the clicks. The comment implies CheckValue probably returns at the first failing rule. A pair test makes that concrete. For every pair of rows I break both fields, click, and expect only the earlier row's message. Then I repair the earlier field, click again, and expect the later row's message.

Last, DomainReg can load its fields from a registrant file through the "从文本文件读取" menu. The RegInfoForm test already establishes that u_fax maps to txtFax and that a key given twice keeps its last value. Nothing shows that a value read that way goes through the same rules as a typed one. Appending a bad u_fax line to a file from WriteRegistrantFile, loading it, and clicking btnReg should give the fax message and nothing else.

To share the rows, I move the seven-row table out of the method into a private static readonly field, RuleCases, at the top of the class. The existing test keeps its local name and simply becomes string[][] cases = RuleCases. Its Concat and Select line, its loop and all its assertions stay as they are, so nothing in it is loosened. I considered turning the existing Fact into a Theory over the same rows. That would drop the one assertion that checks the whole sequence of messages in a single window, including the agreement message first. So the Fact stays, and the new tests sit beside it.

The new fresh-window Theory takes its rows from a MemberData provider. The provider yields the seven RuleCases rows first, then a set of further malformed values for the same fields with the same messages. For the management password I use "MGMT_123" and "mgmt_1234". The good value is probably "mgmt_123", the value FillConfigTimer writes as conf_mgmt_pwd, but either choice differs from any likely good value, so I do not depend on it. For the Chinese owner I use "12345" and "Xinghe Network". For the English owner I use "Xinghe_Network" and "Xinghe-Network", both without a space. For the English city I use "Shang海" and "上海 City", both mixing in Chinese. Then come "20001" and "20000a" for the post code, "abcdefgh" for the fax, and "zhangexample.com" and "@example.com" for the email. I deliberately avoid empty strings. An empty field may well meet a separate "please fill in" check with a message I cannot name from these lines.

Each fresh-window case opens its own DomainReg, checks the agreement box, sets the one field, and clicks twice. It then expects exactly two identical messages, an enabled button and the unchanged button text. Messages is per test: the ConfigTimer test compares it with a one-element array right after its first click. So a Theory row starts with an empty list, and the exact-array comparison is safe.

The pair provider yields every (first, second) with first less than second over RuleCases. That is 21 pairs for 7 rows. In the pair test I break the later field before the earlier one. That way, if the form reacted to the first assignment instead of running its checks in order, the assertion would catch it. I read the earlier field's good value before breaking it so I can restore it. All seven fields in RuleCases are distinct, so a pair never touches the same box twice.

Take pair (0, 1). txtReMgmtPwd becomes "mgmt_124" and txtOwnerCn becomes "Xinghe". Today no test ever has both wrong. Under the new test the first click must give only "管理密码不匹配！". After txtReMgmtPwd is restored, the second click must give "域名所有者（中文）必需含有中文字符！". So Messages equals those two in that order, and the button stays enabled with its text.

For the registrant file I parameterise on the fax value alone and build the line as "u_fax=" plus the value. Then I can also assert that txtFax holds exactly that value after loading. I use "abcdefgh" and "+86.02112345678". The second is the very value the existing rows already prove is refused. I keep to ASCII there on purpose. A Chinese city value appended with File.AppendAllLines would be written as UTF-8, and the form probably reads the file with its own encoding. A misread value might slip past a Chinese-character check for the wrong reason. Loading must raise no message, which the RegInfoForm test already shows for well-formed files. After the click, Messages must be exactly the fax message and btnReg must stay enabled.

Nothing here touches the program's code, stored formats or the existing assertions. The existing test reads the same seven rows through the shared field in the same order, so its expected message sequence is the same. A few of the new values, "abcdefgh" for the fax most of all, rest on my reading of what the rules are meant to reject. They should still be checked against CheckValue when the tests first run. Every new case ends by confirming nothing was sent, so a wrongly chosen value would show up as a clear failure rather than a silent registration attempt.

@@ -10,6 +10,20 @@
 	//The jobs that need no registrar: the windows, the suffix list, the registrant file, the timer's settings
 	public class ProgramTests : FormTest
 	{
+		// Each row names a field of DomainReg, a value CheckValue refuses for it and the one
+		// message it shows. The rows are in the order CheckValue meets the rules, so when two
+		// fields are wrong the row listed first decides the message.
+		private static readonly string[][] RuleCases =
+		{
+			new[] { "txtReMgmtPwd", "mgmt_124", "管理密码不匹配！" },
+			new[] { "txtOwnerCn", "Xinghe", "域名所有者（中文）必需含有中文字符！" },
+			new[] { "txtOwnerEn", "XingheNetwork", "域名所有者（英文）应该含有一个空格！" },
+			new[] { "txtCityEn", "上海", "城市（英文）不能包含中文字符！" },
+			new[] { "txtPostCode", "2000011", "邮编格式不正确！" },
+			new[] { "txtFax", "+86.02112345678", "电话或传真格式不正确！" },
+			new[] { "txtEmail", "zhang@example", "邮件格式不正确！" },
+		};
+
 		[Fact]
 		public void MainWindowOpensWithItsIconAndAnEmptySuffixFile()
 		{
@@ -204,16 +218,7 @@
 				Find<CheckBox>(reg, "chkAgreement").Checked = false;
 				btnReg.PerformClick();
 				Find<CheckBox>(reg, "chkAgreement").Checked = true;
-				string[][] cases =
-				{
-					new[] { "txtReMgmtPwd", "mgmt_124", "管理密码不匹配！" },
-					new[] { "txtOwnerCn", "Xinghe", "域名所有者（中文）必需含有中文字符！" },
-					new[] { "txtOwnerEn", "XingheNetwork", "域名所有者（英文）应该含有一个空格！" },
-					new[] { "txtCityEn", "上海", "城市（英文）不能包含中文字符！" },
-					new[] { "txtPostCode", "2000011", "邮编格式不正确！" },
-					new[] { "txtFax", "+86.02112345678", "电话或传真格式不正确！" },
-					new[] { "txtEmail", "zhang@example", "邮件格式不正确！" },
-				};
+				string[][] cases = RuleCases;
 				foreach (string[] bad in cases)
 				{
 					// The good value is put back after each click so that exactly one field is
@@ -227,6 +232,105 @@
 				// the cases are listed.
 				Assert.Equal(new[] { "请确认同意域名注册协议！" }.Concat(cases.Select(c => c[2])), Messages);
 				// Nothing was sent, so the button keeps its enabled state and its text.
+				Assert.True(btnReg.Enabled);
+				Assert.Equal("注册域名！", btnReg.Text);
+			});
+		}
+
+		public static IEnumerable<object[]> RefusedValues()
+		{
+			// The rows tried one after another above, each in a window of its own this time
+			foreach (string[] row in RuleCases)
+				yield return row.Cast<object>().ToArray();
+			// Further values that break the same rules in another way
+			yield return new object[] { "txtReMgmtPwd", "MGMT_123", "管理密码不匹配！" };
+			yield return new object[] { "txtReMgmtPwd", "mgmt_1234", "管理密码不匹配！" };
+			yield return new object[] { "txtOwnerCn", "12345", "域名所有者（中文）必需含有中文字符！" };
+			yield return new object[] { "txtOwnerCn", "Xinghe Network", "域名所有者（中文）必需含有中文字符！" };
+			yield return new object[] { "txtOwnerEn", "Xinghe_Network", "域名所有者（英文）应该含有一个空格！" };
+			yield return new object[] { "txtOwnerEn", "Xinghe-Network", "域名所有者（英文）应该含有一个空格！" };
+			yield return new object[] { "txtCityEn", "Shang海", "城市（英文）不能包含中文字符！" };
+			yield return new object[] { "txtCityEn", "上海 City", "城市（英文）不能包含中文字符！" };
+			yield return new object[] { "txtPostCode", "20001", "邮编格式不正确！" };
+			yield return new object[] { "txtPostCode", "20000a", "邮编格式不正确！" };
+			yield return new object[] { "txtFax", "abcdefgh", "电话或传真格式不正确！" };
+			yield return new object[] { "txtEmail", "zhangexample.com", "邮件格式不正确！" };
+			yield return new object[] { "txtEmail", "@example.com", "邮件格式不正确！" };
+		}
+
+		[Theory]
+		[MemberData(nameof(RefusedValues))]
+		public void DomainRegRefusesEachMalformedValueInAFreshWindow(string field, string value, string message)
+		{
+			OnUiThread(() =>
+			{
+				DomainReg reg = ShowDomainReg("newname.com", Password);
+				Button btnReg = Find<Button>(reg, "btnReg");
+				Find<CheckBox>(reg, "chkAgreement").Checked = true;
+				Find<TextBox>(reg, field).Text = value;
+				btnReg.PerformClick();
+				// A second click on the same value is refused the same way: the first refusal
+				// left nothing behind that lets the second one through.
+				btnReg.PerformClick();
+				Assert.Equal(new[] { message, message }, Messages);
+				Assert.True(btnReg.Enabled);
+				Assert.Equal("注册域名！", btnReg.Text);
+			});
+		}
+
+		public static IEnumerable<object[]> PairsOfRules()
+		{
+			for (int first = 0; first < RuleCases.Length; first++)
+				for (int second = first + 1; second < RuleCases.Length; second++)
+					yield return new object[] { first, second };
+		}
+
+		[Theory]
+		[MemberData(nameof(PairsOfRules))]
+		public void WhenTwoFieldsAreWrongTheEarlierRuleIsShownFirst(int first, int second)
+		{
+			OnUiThread(() =>
+			{
+				DomainReg reg = ShowDomainReg("newname.com", Password);
+				Button btnReg = Find<Button>(reg, "btnReg");
+				Find<CheckBox>(reg, "chkAgreement").Checked = true;
+				TextBox earlier = Find<TextBox>(reg, RuleCases[first][0]);
+				TextBox later = Find<TextBox>(reg, RuleCases[second][0]);
+				string good = earlier.Text;
+				// The later field is broken first, so the order of the assignments cannot be what
+				// decides which message is shown.
+				later.Text = RuleCases[second][1];
+				earlier.Text = RuleCases[first][1];
+				btnReg.PerformClick();
+				// With the earlier field put right, the later rule is the one left to refuse.
+				earlier.Text = good;
+				btnReg.PerformClick();
+				Assert.Equal(new[] { RuleCases[first][2], RuleCases[second][2] }, Messages);
+				Assert.True(btnReg.Enabled);
+				Assert.Equal("注册域名！", btnReg.Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("abcdefgh")]
+		[InlineData("+86.02112345678")]
+		public void DomainRegRefusesAMalformedFaxReadFromARegistrantFile(string fax)
+		{
+			OnUiThread(() =>
+			{
+				string regInfo = WriteRegistrantFile();
+				// A key given twice keeps its last value, so the appended line replaces the good fax.
+				File.AppendAllLines(regInfo, new[] { "u_fax=" + fax });
+				DomainReg reg = ShowDomainReg("newname.com", Password);
+				AnswerFileDialog(reg, "openTxtDlg", regInfo);
+				ClickMenu(reg, "域名注册信息", "从文本文件读取");
+				Assert.Equal(fax, Find<TextBox>(reg, "txtFax").Text);
+				// Reading the file raises no message of its own; only the click below does.
+				Assert.Empty(Messages);
+				Find<CheckBox>(reg, "chkAgreement").Checked = true;
+				Button btnReg = Find<Button>(reg, "btnReg");
+				btnReg.PerformClick();
+				Assert.Equal(new[] { "电话或传真格式不正确！" }, Messages);
 				Assert.True(btnReg.Enabled);
 				Assert.Equal("注册域名！", btnReg.Text);
 			});
